The feature job tests only cover the happy paths and a few comparisons. The measurement report has no cancelled case at all. The sensor report's cancel case checks the message count but not whether a file was written, and cancelling at the save dialog is never tried. The update check is exercised only with 6.4 and 6.3, so a comparison that looks only at the minor digit would pass. The cable analyzer wait can time out silently. Add cases for these so that regressions in the report, update and analyzer jobs fail clearly.

The reports are the part of this class where a user can back out, and the tests barely touch that. Each report job asks two dialogs in turn, the serial form filled through Rig.Fill and then the save location answered through Rig.SaveAs. The only cancellation tried anywhere is DialogResult.Cancel on the first dialog of the sensor report, and all it checks is Assert.Single(rig.Shown). That shows a message came up. It does not show that nothing was written. A job that shows its message and then carries on into the PDF writer would still pass.

The first sharpening therefore goes into that existing cancel step. Right after Assert.Single(rig.Shown) I check Assert.False(File.Exists(pdf)). The test already deletes pdf before the first click, so the assertion means exactly what it says and does not depend on leftovers from earlier runs. The comment above the step says cancelling "aborts the report and leaves exactly one message". I extend it to say that no file is written either, so it matches the assertions again.

The second dialog is never cancelled in either report. That path is easy to get wrong: the serial and comment have already been accepted, and a job could fall back to some default file name when the save dialog returns Cancel. For the sensor report I add a separate fact. It enables probeoption, connects, deletes the usual temp path, queues Rig.Fill("S-4711", "buffer 4 and 7") followed by DialogResult.Cancel, and clicks CreateSensorReport. Afterwards the file must not exist. rig.Answers must also be empty, which shows the job really asked both dialogs, so the file is missing because of the cancel and not because the job stopped earlier. It has to be a new fact rather than a step in the existing report test. The existing test ends by asserting that the button stays disabled after a report, so nothing more can be clicked there.

For the measurement report I add one fact with both cancellations in sequence, the way the sensor test runs cancel and then success. First a lone DialogResult.Cancel: no file, answers consumed. Then Rig.Fill("S-0815", "field test") followed by DialogResult.Cancel: again no file and an empty queue. The second click assumes CreateMeasReport stays usable after a cancelled run. The sensor report behaves that way, since its second click after the cancel produced the PDF, but for the measurement button this is probably so rather than shown. If it turns out otherwise, the test fails on the empty-queue check and makes the difference visible.

Why are answers queued as plain DialogResult.Cancel even for the save dialog? The existing test already queues a bare DialogResult.Cancel for the serial form, so rig.Answers takes results of that kind alongside Rig.Fill and Rig.SaveAs. The header comment describes the queue only as answers in the order they are asked. I add one sentence there saying that a queued DialogResult.Cancel cancels whichever dialog takes it, since the new facts rely on that.

The update check is the next gap. UpdateCheckComparesWithTheServersVersion feeds "version: 6.4" and expects "Update available.", then feeds "version: 6.3" and expects "You are using the latest version.". Those two values differ only in the minor digit, and their major digits are equal. Suppose the comparison looked only at the part after the dot. Then 6.4 against 6.3 gives 4 > 3 and an update offer, and 6.3 against 6.3 gives equality and the latest message. Both pass, yet the comparison is wrong.

Two examples make this concrete. With "version: 7.0" the current tests assert nothing. Under the new cases the expected message starts with "Update available.", while a minor-only comparison would compute 0 < 3 and wrongly report the latest version. With "version: 5.9" there is likewise no check today. The new case expects "You are using the latest version.", and a minor-only comparison would see 9 > 3 and offer an update. Plain numeric comparison of the whole number and a proper version comparison both pass these values, so the cases pin the intended result without dictating how it is computed.

I write these as two xUnit theories with InlineData. Xunit is already imported, and separate facts per version would repeat the same twelve lines. The newer-version theory takes "version: 6.4" and "version: 7.0". The same-or-older theory takes "version: 6.3", "version: 6.2" and "version: 5.9". I deliberately leave out two-digit minors such as 6.10. Whether that counts as newer depends on whether the program treats the value as a decimal or as a version, and nothing here says which is intended. Asserting either way would invent behaviour.

Each theory row starts a new UpdateServer on port 0, reads Port and points WebRequest.DefaultWebProxy at it, exactly as the existing test does, then uses PerformClick on toolStripMenuItem_checkUpdate. I wrap the click and assertion in try/finally so Stop runs even when an assertion fails. Otherwise a failing row would leave a listener running into the next one. The existing test calls Stop only on its success path, and I leave it as it is.

In the newer theory I do not wait for the opened link. The existing test already pins the exact update page. Repeating the address in every row adds nothing to what the rows are meant to show, which is the comparison. The message prefix is enough to tell the two outcomes apart.

The cable analyzer test has a quieter weakness. Its loop polls up to 300 times at 100 ms until the caption of CableAnalyzerStart returns to "Start Test", but leaving the loop by exhausting the count does not fail. On a hung run the test then goes on to parse noise labels and compare device state, and the failure surfaces as a misleading InRange or Equal mismatch somewhere further down. I add Assert.Equal("Start Test", rig.Text("CableAnalyzerStart")) directly after the loop, with a short comment that leaving the loop by timeout must fail there. A timeout then reports itself as what it is. Nothing is loosened: every later assertion stays in place.

What these tests need to pin down: a cancelled report never leaves a PDF behind, at either dialog and in both reports. Every dialog the job was expected to ask has actually consumed its answer. The update decision is correct across a major-version change in both directions and for older versions, not just for the one pair of neighbours. And the analyzer test fails at the point where the run fails to finish. The option names, answer values and temp file names are reused from the existing facts, so the new cases exercise the same device setup that the happy paths already rely on.

@@ -1,7 +1,8 @@
 /*
  * xUnit facts for the option-gated jobs, the two PDF reports and the menu entries. Options are
  * enabled on rig.Device before Connect, so the gated pages already exist after the first download.
- * Dialogs are answered by queueing results on rig.Answers in the order the job asks for them.
+ * Dialogs are answered by queueing results on rig.Answers in the order the job asks for them;
+ * a queued DialogResult.Cancel cancels whichever dialog takes it.
  * Whatever a job hands to the viewer, a file path or a link, is read back with rig.WaitForOpened.
  * The update check talks to UpdateServer instances on free ports and reaches them through
  * WebRequest.DefaultWebProxy.
@@ -79,6 +80,8 @@
                 // which marks the end of the run.
                 for (int i = 0; i < 300 && rig.Text("CableAnalyzerStart") != "Start Test"; i++)
                     rig.Wait(100);
+                // Leaving the loop by timeout must fail here, not later on some unrelated label.
+                Assert.Equal("Start Test", rig.Text("CableAnalyzerStart"));
                 Assert.InRange(int.Parse(rig.Text("CAnalyzer_noiseLVLHighZ")), -1, 1);
                 Assert.InRange(int.Parse(rig.Text("CAnalyzer_noiseLVLLowZ")), -1, 1);
                 // The resistance value stays within 1..999 because
@@ -104,11 +107,12 @@
                 rig.Connect();
                 string pdf = Path.Combine(Path.GetTempPath(), "sensor-check-report.pdf");
                 File.Delete(pdf);
-                // Cancelling the serial dialog (SensorSerialForm) aborts the report and leaves
-                // exactly one message.
+                // Cancelling the serial dialog (SensorSerialForm) aborts the report, leaves
+                // exactly one message and writes no file.
                 rig.Answers.Enqueue(DialogResult.Cancel);
                 rig.Click("CreateSensorReport");
                 Assert.Single(rig.Shown);
+                Assert.False(File.Exists(pdf));
 
                 // Answers are taken in order: first the serial and comment for SensorSerialForm,
                 // then the save location.
@@ -127,6 +131,25 @@
         }
 
         [Fact]
+        public void SensorCheckReportCancelledAtTheSaveDialogWritesNoFile()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Device.EnableOption("probeoption");
+                rig.Connect();
+                string pdf = Path.Combine(Path.GetTempPath(), "sensor-check-report.pdf");
+                File.Delete(pdf);
+                // The serial and comment are given, but the save location is cancelled. Both
+                // answers must be taken, and no report may be written.
+                rig.Answers.Enqueue(Rig.Fill("S-4711", "buffer 4 and 7"));
+                rig.Answers.Enqueue(DialogResult.Cancel);
+                rig.Click("CreateSensorReport");
+                Assert.Empty(rig.Answers);
+                Assert.False(File.Exists(pdf));
+            }
+        }
+
+        [Fact]
         public void MeasurementReportHoldsTheEnteredAndTheStoredMeasurement()
         {
             using (Rig rig = new Rig())
@@ -142,6 +165,31 @@
                 string text = Rig.PdfText(pdf);
                 foreach (string expected in new[] { "MRP mV Measurement Report", "S-0815", "field test", "7.02", "2.1.3", "100123", "15.03.2024" })
                     Assert.Contains(expected, text);
+            }
+        }
+
+        [Fact]
+        public void MeasurementReportIsAbortedByEitherDialog()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Device.EnableOption("measoption");
+                rig.Connect();
+                string pdf = Path.Combine(Path.GetTempPath(), "measurement-report.pdf");
+                File.Delete(pdf);
+                // Cancelling the serial dialog aborts the report before a save location is asked.
+                rig.Answers.Enqueue(DialogResult.Cancel);
+                rig.Click("CreateMeasReport");
+                Assert.Empty(rig.Answers);
+                Assert.False(File.Exists(pdf));
+
+                // Cancelling the save location after the serial and comment were given writes no
+                // file either.
+                rig.Answers.Enqueue(Rig.Fill("S-0815", "field test"));
+                rig.Answers.Enqueue(DialogResult.Cancel);
+                rig.Click("CreateMeasReport");
+                Assert.Empty(rig.Answers);
+                Assert.False(File.Exists(pdf));
             }
         }
 
@@ -175,6 +223,51 @@
             }
         }
 
+        // A newer major version must count as newer even when its minor digit is lower.
+        [Theory]
+        [InlineData("version: 6.4")]
+        [InlineData("version: 7.0")]
+        public void UpdateCheckOffersAnyNewerVersion(string answer)
+        {
+            using (Rig rig = new Rig())
+            {
+                UpdateServer server = new UpdateServer(answer, 0);
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port);
+                try
+                {
+                    rig.Get<ToolStripMenuItem>("toolStripMenuItem_checkUpdate").PerformClick();
+                    Assert.StartsWith("Update available.", rig.Shown.Last());
+                }
+                finally
+                {
+                    server.Stop();
+                }
+            }
+        }
+
+        // An older version must never be offered, even when its minor digit is higher.
+        [Theory]
+        [InlineData("version: 6.3")]
+        [InlineData("version: 6.2")]
+        [InlineData("version: 5.9")]
+        public void UpdateCheckReportsLatestForTheSameOrAnOlderVersion(string answer)
+        {
+            using (Rig rig = new Rig())
+            {
+                UpdateServer server = new UpdateServer(answer, 0);
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port);
+                try
+                {
+                    rig.Get<ToolStripMenuItem>("toolStripMenuItem_checkUpdate").PerformClick();
+                    Assert.StartsWith("You are using the latest version.", rig.Shown.Last());
+                }
+                finally
+                {
+                    server.Stop();
+                }
+            }
+        }
+
         [Fact]
         public void ManualIsHandedToTheViewer()
         {
